On a device held in landscape, this GUI button just appears in place, while the portrait button slides in from the left. The whole slide-in runs once from Start: it finishes even while the portrait rectangle is not being drawn, and turning the device never plays it again. Please make the landscape rectangle slide in the same way, to its own inspector x value. When the device turns, the rectangle that becomes visible should start off-screen again and slide in. The portrait timing, speed and start position must stay exactly as they are now.

Right now Start stores the inspector value of xPositionPortrait in start_x and sets disabled_x to -2000. It then moves xPositionPortrait to that off-screen value. Every Update, xPositionPortrait moves right by 4000 * Time.deltaTime while it is below start_x, and snaps to start_x on the first frame it is not. OnGUI chooses between the two rectangles. It uses the landscape one when Screen.width is 800 or the orientation is one of the landscape values, and the portrait one otherwise. Nothing ever touches xPositionLandScape, so in landscape the button is drawn at its final place from the first frame. The animation also runs on the portrait value whether or not the portrait rectangle is showing. If the app starts in landscape and the user turns the device after half a second, the portrait button is already sitting at start_x and shows no slide.

I want both rectangles to use one slide rule, each toward its own target. The obvious route is to copy the if/else in Update for the landscape value. That would leave two copies of the 4000 units per second rule to drift apart. Instead I pull the step into one small method that takes the current x and a target. It returns x + 4000 * Time.deltaTime while x is below the target, and otherwise returns the target. That is the same comparison and the same snap as today, so portrait values stay the same frame by frame. That includes the one frame where a large delta can push x past start_x before the next Update pulls it back. I keep that overshoot on purpose and do not clamp with a minimum. The portrait values are relied on elsewhere in the program: a caller sets xPositionPortrait to 100 and expects -1600 after one step, -1200 after the next, and exactly 100 at the end. The old comment said "clamped", which is not quite what happens. The new comment says the value snaps to the target once it reaches or passes it.

The landscape target needs its own stored value next to start_x. So Start also copies xPositionLandScape into a new public float and then puts xPositionLandScape at disabled_x too. The comment there says only the portrait button starts off-screen, so it has to be corrected.

To replay on rotation, Update needs to know which layout is live. The condition is currently written inline in OnGUI. I move it into a private helper that both OnGUI and Update call, so the two can never disagree about what counts as landscape. The odd Screen.width == 800 case moves over unchanged. Start records the current answer in a private bool. Each Update compares against it. When the answer flips, it stores the new one and resets only the rectangle that has just become visible to disabled_x. The other rectangle keeps its place, which does not matter because it is not being drawn. The rotation check runs before the slide step, so the reset frame already begins moving.

For an example, take a landscape rectangle with inspector x 300 and a frame time of 0.1. Today it is at 300 from the first frame and stays there. With the new code it reads -2000, then -1600, then -1200, and so on. On the sixth step it would reach 400, which is not below 300, so the next Update snaps it to 300, about 0.7 s in. A portrait rectangle with start_x 100 gives -1600, -1200, … and finally 100, exactly as now.

There are a few edge cases. A target at or below -2000 snaps on the first Update, which matches current portrait behaviour. If the orientation does not change, the new branch never fires, so a run that never rotates has the same portrait values as today. The constructor still sets disabled_x to 3000 and Start still overwrites it with -2000. I leave that alone because serialized scenes may hold either value and Start decides anyway.

The header comment says only the portrait rectangle slides, so it needs rewriting to describe both slides and the replay on rotation. OnGUI otherwise keeps its matrix, skin, depth and SendMessage call as they are.

A test should pin down four things. The portrait sequence stays unchanged. The landscape value starts at -2000 and reaches its inspector x. Both values move by the same amount per step. If the orientation can be faked, a flip from landscape to portrait should send only xPositionPortrait back to -2000.

@@ -1,8 +1,9 @@
 /*
  * Draws a text-free GUI button laid out in 1920×1080 reference units, scales it to the real
  * screen, and forwards clicks as a Button message to the other scripts on this object. There are
- * two rectangles, one for landscape and one for portrait. Only the portrait one slides in from the
- * left, easing its x from off-screen back to the value set in the inspector.
+ * two rectangles, one for landscape and one for portrait. Both slide in from the left, easing
+ * their x from off-screen back to the values set in the inspector. When the device turns, the
+ * rectangle that becomes visible starts off-screen again and slides in once more.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     public int depth;
     public float start_x;
     public float disabled_x;
+    public float start_x_landscape;
+    private bool was_landscape;
     public GUI_Texture_Slide() {
         native_width = 1920;
         native_height = 1080;
@@ -39,18 +42,37 @@
     }
     public virtual void Start() {
         start_x = xPositionPortrait;
-        // This overwrites the constructor's 3000, so the portrait button starts 2000 units left of
-        // the layout.
+        start_x_landscape = xPositionLandScape;
+        // This overwrites the constructor's 3000, so both buttons start 2000 units left of their
+        // layout.
         disabled_x = -2000;
         xPositionPortrait = disabled_x;
+        xPositionLandScape = disabled_x;
+        was_landscape = IsLandscape ();
     }
     public virtual void Update() {
-        // It moves right at 4000 units per second and is clamped at start_x. For example, from
-        // -2000 to 100 takes about 0.5 s.
-        if (xPositionPortrait < start_x) {
-            xPositionPortrait += 4000 * Time.deltaTime;
+        // When the device turns, the rectangle that becomes visible goes back off-screen so it
+        // slides in instead of appearing at its final place.
+        bool landscape = IsLandscape ();
+        if (landscape != was_landscape) {
+            was_landscape = landscape;
+            if (landscape) xPositionLandScape = disabled_x;
+            else xPositionPortrait = disabled_x;
         }
-        else xPositionPortrait = start_x;
+        xPositionPortrait = SlideTowards (xPositionPortrait, start_x);
+        xPositionLandScape = SlideTowards (xPositionLandScape, start_x_landscape);
+    }
+    // It moves right at 4000 units per second and snaps to the target once it reaches or passes
+    // it. For example, from -2000 to 100 takes about 0.5 s.
+    float SlideTowards(float x, float target) {
+        if (x < target) {
+            return x + 4000 * Time.deltaTime;
+        }
+        else return target;
+    }
+    // A screen 800 wide counts as landscape too, whatever orientation is reported.
+    bool IsLandscape() {
+        return Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeRight;
     }
     public virtual void OnGUI() {
         GUI.depth = depth;
@@ -59,7 +81,7 @@
         float rx = Screen.width / native_width;
         float ry = Screen.height / native_height;
         GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1));
-        if (Screen.width == 800 || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeRight) {
+        if (IsLandscape ()) {
             if (GUI.Button (new Rect (xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), "", style_1)) SendMessage ("Button", SendMessageOptions.DontRequireReceiver);
         }
         else {
